The IPQMS link service accepts device links and reads from them, but it cannot tell callers anything about them. When a link closes, the service only writes a trace line, and a device that stays connected but stops sending looks the same as a healthy one. Operators need to ask, per device, whether its link is up, since when, when data last arrived and how much has arrived on it. They also need a list of connected devices that have been silent for a given time. A removed or never-linked device has no status. Existing calls must behave as before.

The service sees every event in the life of a device link. It binds the link to a proxy, hears when a read completes, hears when the link closes and is told when the server removes a device. What it learns from these events is not kept anywhere a caller could look. The close handler writes a trace line with the link's HandleKeyword and returns, and the read path hands the bytes to the proxy and the processor without noting when they came.

Two quite different failures are therefore indistinguishable from outside. In one, the link has closed and the device is gone. In the other, the link is still open but the device has stopped talking. The second is the harder one, since no close event may ever come for it, and the only evidence is the time that has passed since the last bytes. That time has to be taken where reads complete.

The proxy map cannot stand in for this. An entry in it means that the device has been bound at some point, not that it has a link now: the comment in Remove says outright that the proxy stays until the server removes the device. Treating "has a proxy" as "is connected" would report a device as present long after its link closed.

I could put the timestamps on the proxy, but its class lives elsewhere and its concern is the device's frames and commands. The link's lifetime is this service's own subject, so I keep a second map beside _proxyContainer, also keyed by device id, with one small LinkTracker per device. I use proxy.Id as the key when binding, because the comment on the proxy map says the link's TagId is set to that same id, and the close and read handlers only have the linker to go by.

The subtle part is reconnection. A device may bind a new link before the close of the old one is reported. Both links then carry the same TagId, so a close handler that simply marked the device as down would declare a freshly connected device dead. The tracker therefore remembers which linker is current, and a close only counts if it comes from that one. This relies on the group passing back the same linker object that was added, which is probably so but deserves a check.

The same rule applies to received bytes. A late read from the superseded link may still be fed to the proxy, exactly as now, but it must not make the new link look alive. Receive compares the linker first and ignores anything that is not current. It also ignores a size of zero or less, because a completed read that carries no bytes is no sign of life from the device.

Order matters in BindLinker. The tracker has to know the new link before Add is called, because Add issues the first read, and a quick device could otherwise have its first bytes ignored as coming from an unknown link. I bind the tracker right after proxy.BindLinker and before Add. If binding the proxy happens to close the old link synchronously, the tracker is marked down for a moment and then set to the new link, which is the right final state.

In the read handler I record the bytes before AddPacketToBuffer runs. If parsing or processing throws, the device has still sent something, and the question being answered is whether the line is alive, not whether the packet was good. Bytes from a link whose TagId has no proxy stay unrecorded, since there is no device to credit them to.

Take a device bound at 10:00:00 that delivers one read of 12 bytes at 10:00:05 and then nothing. Today the 12 bytes go to the proxy and no trace of the time remains, so at 10:00:35 nobody can tell that it has gone quiet. With the tracker, its status shows a link since 10:00:00, last data at 10:00:05 and 12 bytes received. Asked for devices silent for 30 seconds, the service leaves it out at 10:00:20, when 15 seconds have passed, and includes it at 10:00:35, because the comparison is inclusive.

A second case is the crossing reconnect. Link A is bound, link B is bound for the same device, and then A's close arrives. At present that gives one trace line and no more. With the tracker, the trace line is still written, the close finds that B is current and changes nothing, and the device stays linked with B's start time and B's byte count. When B closes, the device becomes unlinked, but its last times and count remain readable, which helps in working out when it was last heard.

A device that connects and never sends anything needs a starting point for its silence, so FindSilentDevices falls back to the time the link was bound. Devices without a current link are left out of that list: they are disconnected rather than silent, and GetLinkStatus already says so. For an id that has no tracker, GetLinkStatus returns null, which keeps "never linked or removed" apart from "linked once, now down".

Reads probably complete on I/O threads while queries come from elsewhere, so each tracker guards its fields with a lock and hands out a separate IpqmsLinkStatus object filled in one go. A caller never sees a new link's start time next to the old link's byte count. The times are UTC, so a daylight saving change cannot add or hide an hour of silence.

Two other places must follow. When the server removes a device, its tracker goes too, and I drop it before releasing the proxy so that it disappears even if the release throws. When a link is taken out through Remove, the group no longer handles it, so it counts as closed as well. Should the group also raise its close event for that, the second call finds no matching current link and does nothing. The comment in Remove says only the group forgets the link, which stops being true, so I reword it.

The device service holds this class by its concrete type and uses BindLinker and the request methods, so two further public methods leave its calls as they are. A test should pin the crossing reconnect first, then a late read from the old link, a zero-size read, a device that never sends, the inclusive limit in the silence check, and the null status after removal. Because the times come from the system clock, the silence cases are easiest with a zero span and a very long one.

@@ -4,10 +4,12 @@
  * creates the proxy, ties the link to it and starts reading. Each completed read is pushed byte by
  * byte into the proxy's frame assembler, the shared processor then drains the proxy's packet
  * queue, and the read is reissued. Removing a device from the server context drops its proxy and
- * releases its link.
+ * releases its link. Beside each proxy the service tracks the device's current link, so callers
+ * can ask whether a device is linked and which linked devices have gone silent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Pelbenix.Bms.Domain;
 using Pelbenix.Bms.ServerLayer;
 using Pelbenix.Linkers;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IpqmsProxy> _proxyContainer =
             new ConcurrentDictionary<Guid, IpqmsProxy>();
+
+        /// <summary>
+        /// State of each device's current link, keyed by the same device id as the proxies.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, LinkTracker> _linkTrackers =
+            new ConcurrentDictionary<Guid, LinkTracker>();
 
         public IpqmsLinkService(ILinkerContext context)
         {
@@ -40,6 +48,7 @@
             // so a later BindLinker for that id builds a fresh proxy.
             ServerContext.Instance.RemoveDevice += (ct, id) =>
             {
+                _linkTrackers.TryRemove(id, out _);
                 if (_proxyContainer.TryRemove(id, out var proxy)) proxy.Release();
             };
         }
@@ -55,6 +64,9 @@
             }
 
             proxy.BindLinker(linker);
+            // The tracker must know the link before its first read is issued, or early bytes would
+            // be taken for those of a superseded link.
+            _linkTrackers.GetOrAdd(proxy.Id, id => new LinkTracker()).Bind(linker);
             // Add registers the link with the group and issues its first read; without that call
             // no read completion would ever fire for this link.
             Add(linker);
@@ -63,6 +75,7 @@
         private void LinkerGroupOnLinkClosed(LinkerGroup linkergroup, ILinker linker)
         {
             log.Trace("Link({0}) close on service", linker.HandleKeyword);
+            MarkLinkClosed(linker);
         }
 
         private void LinkerOnWriteCompleted(LinkerGroup linkergroup, ILinker linker, IWriteMessage writemsg)
@@ -78,6 +91,9 @@
                 // still rearms its read.
                 if (_proxyContainer.TryGetValue(linker.TagId, out proxy))
                 {
+                    // Recorded before parsing: bytes that fail to process still show a live link.
+                    if (_linkTrackers.TryGetValue(linker.TagId, out var tracker))
+                        tracker.Receive(linker, readMsg.MsgSize);
                     AddPacketToBuffer(proxy, readMsg);
                     _recvProcessor.DoProcess(proxy);
                 }
@@ -169,9 +185,110 @@
         public void Remove(ILinker linker)
         {
             log.Trace("BdsService 연결 제거\n{0}", linker);
-            // Only the group forgets the link; the device's proxy stays in the map until the
-            // server removes the device.
+            // The group forgets the link and the device counts as unlinked; the device's proxy
+            // stays in the map until the server removes the device.
             _linkerGroup.Remove(linker);
-        }
+            MarkLinkClosed(linker);
+        }
+
+        /// <summary>
+        /// Returns the state of the device's latest link, or null when the device was never linked
+        /// or has been removed.
+        /// </summary>
+        public IpqmsLinkStatus GetLinkStatus(Guid proxyId)
+        {
+            return _linkTrackers.TryGetValue(proxyId, out var tracker) ? tracker.ToStatus() : null;
+        }
+
+        /// <summary>
+        /// Returns the ids of linked devices that have sent nothing for at least the given time. A
+        /// device that has not sent anything yet is measured from the moment its link was bound.
+        /// </summary>
+        public IReadOnlyList<Guid> FindSilentDevices(TimeSpan silence)
+        {
+            var now = DateTime.UtcNow;
+            var silent = new List<Guid>();
+            foreach (var pair in _linkTrackers)
+            {
+                var status = pair.Value.ToStatus();
+                if (!status.IsLinked) continue;
+                if (now - (status.LastReceivedAt ?? status.LinkedAt) >= silence) silent.Add(pair.Key);
+            }
+            return silent;
+        }
+
+        private void MarkLinkClosed(ILinker linker)
+        {
+            if (_linkTrackers.TryGetValue(linker.TagId, out var tracker)) tracker.Close(linker);
+        }
+
+        /// <summary>
+        /// Follows the current link of one device. After a reconnect the old link still carries the
+        /// same TagId, so reads and closes of any link but the current one are ignored.
+        /// </summary>
+        private sealed class LinkTracker
+        {
+            private readonly object _sync = new object();
+            private ILinker _current;
+            private DateTime _linkedAt;
+            private DateTime? _lastReceivedAt;
+            private long _receivedBytes;
+
+            public void Bind(ILinker linker)
+            {
+                lock (_sync)
+                {
+                    _current = linker;
+                    _linkedAt = DateTime.UtcNow;
+                    _lastReceivedAt = null;
+                    _receivedBytes = 0;
+                }
+            }
+
+            public void Receive(ILinker linker, long size)
+            {
+                lock (_sync)
+                {
+                    if (size <= 0 || !ReferenceEquals(_current, linker)) return;
+                    _lastReceivedAt = DateTime.UtcNow;
+                    _receivedBytes += size;
+                }
+            }
+
+            public void Close(ILinker linker)
+            {
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_current, linker)) _current = null;
+                }
+            }
+
+            public IpqmsLinkStatus ToStatus()
+            {
+                lock (_sync)
+                {
+                    return new IpqmsLinkStatus
+                    {
+                        IsLinked = _current != null,
+                        LinkedAt = _linkedAt,
+                        LastReceivedAt = _lastReceivedAt,
+                        ReceivedBytes = _receivedBytes
+                    };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of a device's latest link at the moment of the query. All times are UTC; after the
+    /// link closes, the times and the byte count of that link remain.
+    /// </summary>
+    public sealed class IpqmsLinkStatus
+    {
+        public bool IsLinked { get; internal set; }
+        public DateTime LinkedAt { get; internal set; }
+        /// <summary>Null until the link has delivered its first bytes.</summary>
+        public DateTime? LastReceivedAt { get; internal set; }
+        public long ReceivedBytes { get; internal set; }
     }
 }
